The ending tests check the cash formula only for a fast park, where the time term is positive. The branch their own comment warns about, a park past 30 s where that term turns negative and truncates toward zero, has no check on the amount paid. A time-up ending is checked for its sprite and sound but not for paying nothing or unlocking nothing. When no end dialog appears, the tests fail with a bare null reference or a misleading camera message instead of saying the dialog never came. These edges should be pinned down and reported plainly.

The cash a park pays is computed inline in ParkingOnThePadCompletesTheLevel as (100 + (int)((30 - t) / 60f * 100) + Pref("carscore")) * 10, and the comment beside it notes that past 30 s the middle term turns negative. That is the only place the formula appears. The tests run fast parks with t between 4 and 6, where the term is a comfortable positive 40 or so. ASlowParkEarnsOneStarAndAFastOneThree does reach the negative side with a park of 95 to 105 s, but it only checks the star count, the time range and that the fast cash beats the slow cash. The actual amount paid on the negative side is never compared with the formula.

The negative side matters because the cast truncates toward zero rather than flooring. For t 100 the term is -70 / 60 * 100 = -116.67, and (int) gives -116, not -117. So for carscore 500 the slow park should pay (100 - 116 + 500) * 10 = 4840. A game that floored, or that clamped the term at zero, would pay 4830 or 6000. The present slow test accepts all three, since each one is below the fast park's pay.

I want the formula in one place so every test compares against the same arithmetic. I will add a static Won(int t) next to Pref that returns exactly the existing expression. ParkingOnThePad will then read won = Won(t) and keep its worked example for t 5. The remark about the negative term moves into Won's summary, where it describes the function. I considered copying the expression into each test instead. That invites drift, and the slow test would then carry a second copy of something the first test already states.

With Won in hand, the slow test can assert Equal(Won(Pref("time_level0")), slow). It can also assert that slow is below the base (100 + carscore) * 10, which is the observable sign of the negative term. After the restart, the fast park gets the same Equal check, so both sides of 30 s are pinned in one test. The existing checks there stay: the stars, the InRange on time and cash_level0 > slow.

The crossing point itself deserves a case. A new test waits 25 s and then parks. The fast park takes about 5 s of level time, so this lands t in 29 to 31. For t 29 the term is 1/60*100 = 1.67 → 1. For t 30 it is 0. For t 31 it is -1.67 → -1. So the pay must equal Won(t) and lie within 10 of (100 + carscore) * 10. This catches an off-by-one in how the game rounds near zero. I do not assert stars there, because the star thresholds for a 30 s park are not shown anywhere in the tests.

The time-up ending is the other unpaid end. TimeIsUpAfter150Seconds checks the timeup sprite, the fail sound and Restart, but none of what the crash tests check about money. I will add that the Cashshow readout says "0", that cash_level0 and level_star0 stay 0, that no Next button is offered, and that levels has not been advanced. ParkingOnThePad shows a completion sets levels to 2. An unset pref reads 0 and the game probably stores at most 1 before a completion, so I check Pref("levels") < 2 rather than an exact value I cannot be sure of.

Then there is the case where no dialog appears at all. Shown dereferences Dialog directly, so in TimeIsUp or any park test a missing dialog surfaces as a NullReferenceException from a property getter. UntilTheEnd is worse. It quietly stops after 150 steps of 0.1 s, and AssertCrashed goes on to read the camera. The first failure a reader then sees comes from the camera checks, the SmoothFollow one before the shake, which point at the wrong thing entirely.

Shown will fetch Dialog once and Assert.True it is not null with the message "no end dialog is shown" before reading the sprite. UntilTheEnd will assert after its loop that a dialog exists within the 15 s it allows. Its comment gains a clause saying it fails otherwise. Assert.True with a message is already how this file reports failures, so the style matches.

None of this loosens a check. Every existing assertion stays, and ParkingOnThePad computes the same value through Won as it did inline. The Prefs, Play and Find calls are the ones the file already makes, and Won is private to the class, so nothing outside depends on it. The UntilTheEnd guard and the Shown guard change only the message a failing test gives, not which tests pass today.

@@ -18,11 +18,27 @@
 	/// </summary>
 	static GameObject Dialog { get { return Find("GameOverDialogue"); } }
 
-	static string Shown { get { return Dialog.GetComponent<SpriteRenderer>().sprite.name; } }
+	// Fails plainly when no end dialog is up, rather than with a null reference.
+	static string Shown
+	{
+		get
+		{
+			GameObject dialog = Dialog;
+			Assert.True(dialog != null, "no end dialog is shown");
+			return dialog.GetComponent<SpriteRenderer>().sprite.name;
+		}
+	}
 
 	static float Bar { get { return Host.draws.Last(d => d.name == "timebar").rect.width; } }
 
 	static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+
+	/// <summary>
+	/// Cash a park pays for a level time of t seconds: (100 + (30 - t) / 60 * 100 truncated toward
+	/// zero + carscore) * 10. Past 30 s the middle term is negative, so a slow park pays less than
+	/// (100 + carscore) * 10.
+	/// </summary>
+	static int Won(int t) { return (100 + (int)((30 - t) / 60f * 100) + Pref("carscore")) * 10; }
 
 	/// <summary>
 	/// Skips the first `from` events, so only those logged after the mark count.
@@ -35,9 +51,10 @@
 	static void UntilTheEnd()
 	{
 		// At most 150 steps of 0.1 s, 15 s of play, stopping on the first step where the dialog
-		// exists.
+		// exists, and failing if none has shown by then.
 		for (int i = 0; i < 150 && Dialog == null; i++)
 			Play("wait 0.1");
+		Assert.True(Dialog != null, "no end dialog within 15 s");
 	}
 
 	[Fact]
@@ -50,8 +67,8 @@
 		Assert.Equal("completed", Shown);
 		Assert.All(new[] { "Next", "Restart", "Mainmenu" }, b => Assert.NotNull(Find(b)));
 		// Cash won: for t 5 and carscore 500, (30 - 5) / 60 * 100 = 41.67 truncates to 41, giving
-		// (100 + 41 + 500) * 10 = 6410. Past 30 s the middle term turns negative.
-		int t = Pref("time_level0"), won = (100 + (int)((30 - t) / 60f * 100) + Pref("carscore")) * 10;
+		// (100 + 41 + 500) * 10 = 6410.
+		int t = Pref("time_level0"), won = Won(t);
 		Assert.InRange(t, 4, 6);
 		Assert.Equal(won, Pref("cash_level0"));
 		Assert.Equal(1000 + won, Pref("cash"));
@@ -72,11 +89,30 @@
 		Assert.Equal(1, Pref("level_star0"));
 		Assert.InRange(Pref("time_level0"), 95, 105);
 		int slow = Pref("cash_level0");
+		// Past 30 s the middle term is negative: for t 100 it is -70 / 60 * 100 = -116.67, which
+		// truncates toward zero to -116, so the park pays less than the base (100 + carscore) * 10.
+		Assert.Equal(Won(Pref("time_level0")), slow);
+		Assert.True(slow < (100 + Pref("carscore")) * 10);
 		Play("tap Restart", "wait 4.5");
 		Park();
 		Assert.Equal(3, Pref("level_star0"));
 		Assert.InRange(Pref("time_level0"), 4, 6);
+		Assert.Equal(Won(Pref("time_level0")), Pref("cash_level0"));
 		Assert.True(Pref("cash_level0") > slow);
+	}
+
+	[Fact]
+	public void ParkingAroundThirtySecondsPaysTheBase()
+	{
+		StartLevel();
+		// A park of 29 to 31 s puts the middle term at 1, 0 or -1, so the pay stays within 10 of
+		// (100 + carscore) * 10.
+		Play("wait 25");
+		Park();
+		int t = Pref("time_level0");
+		Assert.InRange(t, 29, 31);
+		Assert.Equal(Won(t), Pref("cash_level0"));
+		Assert.InRange(Pref("cash_level0") - (100 + Pref("carscore")) * 10, -10, 10);
 	}
 
 	[Fact]
@@ -156,6 +192,12 @@
 		Play("wait 6");
 		Assert.Equal("timeup", Shown);
 		Assert.True(Logged("sound fail"));
+		// Running out of time pays nothing, earns no star, unlocks no level and offers no Next.
+		Assert.Equal("0", Find("Cashshow").GetComponent<TextMesh>().text);
+		Assert.Equal(0, Pref("cash_level0"));
+		Assert.Equal(0, Pref("level_star0"));
+		Assert.True(Pref("levels") < 2);
+		Assert.Null(Find("Next"));
 		Assert.NotNull(Find("Restart"));
 	}
 
